When a fuse element in XML lacks more than one of its numeric fields, the import error names only the first. Whoever repairs the file has to fix it, retry and learn of the next gap one by one. The error should name every missing field at once, in the usual order, before any value is converted; with a single gap the text stays as it is. The stored fields should also be defined in one place instead of being spelled out separately for writing XML, reading XML and reading a database row. Stored output must not change.

The weakness sits in FromXml. It looks for DisconnectionTime, throws if it is absent, converts it, and only then looks for RatedCurrent, and after that for Value. Because each check throws on its own, a fuse element with several gaps can only ever report the first of them. The person mending the XML gets one name per attempt, although all the facts are available from the start.

A concrete case makes it plain. Take a Fuse element whose only child is Value with the text 0.5. Under the present lines the result is an exception reading "Missing element Attribute: DisconnectionTime". Once that element is supplied, the next attempt gives "Missing element Attribute: RatedCurrent". With the new lines the first attempt already says "Missing element Attribute: DisconnectionTime, RatedCurrent", and one repair is enough.

The interleaving has a second cause underneath it: the set of stored fields is not written down anywhere as a set. ToXML spells the names out, FromXml spells each of them several times across check, message and read, and FromDataRow spells them again as column names. Nothing but care keeps the three methods in step. Collecting all the gaps by hand would add yet another enumeration of the same names, so I want the list to exist once and have every method walk it.

The shape I settle on is a small private nested class, StoredField, holding a name, a getter and a setter, with a static array of three entries in the current order. The name serves as both element name and column name, which is already true of the strings in use today. Since the array is static and private, it adds no instance state to a class marked Serializable, and callers see no new member.

I considered plain string constants plus a helper that reads one element. That removes the typing risk but not the structural one: each method would still list the fields itself, and the helper would still throw at the first gap unless it carried an error list around. Reflection over the double properties is the other temptation. I reject it because it would silently start storing any double property somebody adds later, or one inherited from the base class, and what goes into saved data should be an explicit decision.

FromXml then becomes two passes. The first gathers the names of all fields that have no matching element, and throws if there are any, joining the names with a comma and a space. The second converts and assigns each value. For a single gap the join produces just that name, so an element lacking only Value still gives exactly "Missing element Attribute: Value". The exception type remains plain Exception, so a handler that catches it keeps working.

Splitting the passes does shift one detail. Today an element with an unreadable DisconnectionTime and no RatedCurrent reaches the conversion of the first value before the absence of the second is noticed. If SmartConverter.ToDouble throws on such text, that is the error which surfaces. Afterwards the missing RatedCurrent is reported first, whatever the text of the other value is. I think this is the better order, since structural gaps are the more basic fault, but it is a visible difference and belongs to the request.

An element that is present but empty is not a gap. The present test is only whether Element returns null, and I keep precisely that, so an empty Value element still passes the check and its empty text still goes to the converter. Treating it as missing would change what happens to files that may load today, and nothing here calls for it.

On the writing side the output has to be identical. ToXML keeps its root element and adds one child per entry, in array order, with the text coming from the same parameterless ToString on the double. A fuse with 0.4, 16 and 95 therefore writes the same children in the same sequence as before. That ToString follows the current culture, so 0.4 may appear with a decimal comma; switching to invariant text would be a decision about stored data, and I leave it alone. FuseType is not written now either, and I do not slip it in for the same reason.

FromDataRow has no check for missing columns, and I do not add one. It indexes the row by name, calls ToString on the cell and converts that text; the loop does the same for each entry in the same order. A column that does not exist still fails in the DataRow indexer exactly as it does now. The signatures of both readers stay put, which matters because the fuse collection calls FromXml with its count and FromDataRow with a running counter. Whether anything further up shows the exception text to the user or parses it still has to be checked, but parsing seems unlikely.

The comments need attention as well. The summary on FromXml says that the first missing element raises the exception, which stops being true, and it should state that all missing names are reported before conversion. The summary on ToXML speaks of three numeric properties, and it is more useful if it points at the list that now decides this. The only new import is System.Linq, for the filtering step.

Tests should pin the message for one gap, for two gaps and for an entirely empty Fuse element, where all three names appear in order. One more should combine an unparsable DisconnectionTime with an absent RatedCurrent and expect the missing-field message. A comparison of ToXML output, element names and order included, guards the stored format, and a DataRow with distinct values in each column proves that no setter in the list is paired with the wrong property. That mispairing is the one mistake this design makes possible, so distinct values matter in the XML cases too.

@@ -10,6 +10,7 @@
 using InterLayer.Core;
 using SmartHelpers;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Data;
 
@@ -20,6 +21,33 @@
 	{
 		#region Constants
 		public const string rootXmlElement = "Fuse";
+		#endregion
+
+		#region Stored fields
+		/// <summary>
+		/// The numeric fields kept in XML and in the database, in the order they are written and
+		/// read. Each name is both the XML element name and the column name.
+		/// </summary>
+		private static readonly StoredField[] StoredFields =
+		{
+			new StoredField("DisconnectionTime", f => f.DisconnectionTime, (f, v) => f.DisconnectionTime = v),
+			new StoredField("RatedCurrent", f => f.RatedCurrent, (f, v) => f.RatedCurrent = v),
+			new StoredField("Value", f => f.Value, (f, v) => f.Value = v)
+		};
+
+		private sealed class StoredField
+		{
+			public readonly string Name;
+			public readonly Func<Fuse, double> Read;
+			public readonly Action<Fuse, double> Write;
+
+			public StoredField(string name, Func<Fuse, double> read, Action<Fuse, double> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -43,40 +71,38 @@
 		#endregion
 		#region XML
 		/// <summary>
-		/// Writes only the three numeric properties, each as a child element named after its
-		/// property.
+		/// Writes only the numeric properties listed in StoredFields, each as a child element
+		/// named after its property.
 		/// </summary>
 		public XElement ToXML()
 		{
 			XElement xRoot = new XElement(rootXmlElement);
-			xRoot.Add(new XElement("DisconnectionTime", DisconnectionTime.ToString()));
-			xRoot.Add(new XElement("RatedCurrent", RatedCurrent.ToString()));
-			xRoot.Add(new XElement("Value", Value.ToString()));
+			foreach (StoredField field in StoredFields)
+			{
+				xRoot.Add(new XElement(field.Name, field.Read(this).ToString()));
+			}
 			return xRoot;
 		}
 
 		/// <summary>
-		/// The three elements are checked and read in a fixed order. The first one that is missing
-		/// raises an exception naming it, and no fuse is returned.
+		/// All elements in StoredFields are checked before any value is converted. If some are
+		/// missing, one exception names all of them in that order, and no fuse is returned.
 		/// </summary>
 		public static Fuse FromXml(XElement element, int fuseCnt)
 		{
 			var fuse = new Fuse(fuseCnt, string.Empty);
-			if (element.Element("DisconnectionTime") == null)
+			string[] missing = StoredFields
+				.Where(f => element.Element(f.Name) == null)
+				.Select(f => f.Name)
+				.ToArray();
+			if (missing.Length > 0)
 			{
-				throw new Exception("Missing element Attribute: DisconnectionTime");
+				throw new Exception("Missing element Attribute: " + string.Join(", ", missing));
 			}
-			fuse.DisconnectionTime = SmartConverter.ToDouble(element.Element("DisconnectionTime").Value);
-			if (element.Element("RatedCurrent") == null)
+			foreach (StoredField field in StoredFields)
 			{
-				throw new Exception("Missing element Attribute: RatedCurrent");
+				field.Write(fuse, SmartConverter.ToDouble(element.Element(field.Name).Value));
 			}
-			fuse.RatedCurrent = SmartConverter.ToDouble(element.Element("RatedCurrent").Value);
-			if (element.Element("Value") == null)
-			{
-				throw new Exception("Missing element Attribute: Value");
-			}
-			fuse.Value = SmartConverter.ToDouble(element.Element("Value").Value);
 
 			return fuse;
 		}
@@ -87,12 +113,12 @@
 		/// </summary>
 		public static Fuse FromDataRow(DataRow sqlDataRow, int fuseCnt)
 		{
-			return new Fuse(fuseCnt, string.Empty)
+			var fuse = new Fuse(fuseCnt, string.Empty);
+			foreach (StoredField field in StoredFields)
 			{
-				DisconnectionTime = SmartConverter.ToDouble(sqlDataRow["DisconnectionTime"].ToString()),
-				RatedCurrent = SmartConverter.ToDouble(sqlDataRow["RatedCurrent"].ToString()),
-				Value = SmartConverter.ToDouble(sqlDataRow["Value"].ToString())
-			};
+				field.Write(fuse, SmartConverter.ToDouble(sqlDataRow[field.Name].ToString()));
+			}
+			return fuse;
 		}
 
 		#endregion
